The slot's engine setup assumes exactly five engines, although the reel mapping table already describes them. If `RubyVsPearlConstants.ReelMapping` had a sixth entry, that entry would reach win line analysis but get no engine geometry, icon comparers or fake reels. With four entries, configuration would fail while reading the fifth.

Engine geometry, both sets of per-engine icon comparers and the fake reel configs should all follow the mapping table, one per entry and in table order, so that changing the table is enough. With five entries, the slot must be configured exactly as it is today.

The number of engines in this slot is really a property of `RubyVsPearlConstants.ReelMapping`: each entry carries the bounds and the win line mapping of one engine. `Configure` does not treat it that way. It writes the number five into several callbacks independently, and only some of the code reads the table itself. That disagreement is the fault I want to remove.

The number appears in four places. The `MultiEngineReelConfigComponent` callback loops with `i < 5` and indexes `ReelMapping[i]`. The `MultiEngineIconRenderObjectComponent` and `MultiEngineAnimIconRenderObjectComponent` callbacks each spell out five `SetIconComparerFactory` calls, for indices 0 to 4. The `MultiEngineFakeReelsIconEnumeratorComponent` callback passes the literal 5 to `EnumerableHelper.CreateListOf`. The geometry comment even warns that these counts have to match.

Win line analysis works differently. `MultiEngineWinLineCombinationFeatureSet` receives `ReelMapping.Select(...)` over the whole table, so it follows whatever number of entries exists. Its comment says that each index lines up with the engine registered at the same index. That is true for a table of five entries, but not for a longer one, because the registration loop stops at index 4.

Take a table of six entries. Under the present lines, `AddEngineConfig` runs for indices 0 to 4 and the entry at index 5 is never read there. Comparer factories are set for indices 0 to 4, and `Configs` holds five objects. Win line analysis nevertheless receives six mappings. Nothing in these callbacks objects to the mismatch, so the sixth engine would be left half configured, and the symptom would probably appear far from its cause.

A table of four entries fails differently. The loop reaches `i` equal to 4 and reads `ReelMapping[4]`, which is out of range, so the callback throws. Correcting only the loop bound would not be enough, because the comparer callbacks would still address index 4 and the fake reels would still get five configs for four engines. All the per-engine callbacks have to take their count from the same source.

I therefore add a small private helper, `ForEachEngine`, which walks `RubyVsPearlConstants.ReelMapping` in order and hands each entry to an action together with its index. Geometry needs both the index and the entry, the comparers need only the index, and the fake reels need only one call per entry. One walk serves all of them, so the rule that an entry's position is its engine index is stated once.

The obvious alternative is a constant named something like engine count, with the value 5. That removes the repeated literals but keeps two sources of truth, and adding a sixth entry would still require a second change that is easy to forget. Another option is a check that throws when the table does not have five entries. That makes the failure louder, but the table already contains all the information needed to do the right thing.

In the helper I use `foreach` with a counter rather than a length property. The present lines show that `ReelMapping` can be indexed and passed to `Select` with a `MultiEngineReelMapping` parameter, but they do not settle whether it is an array or a list. Enumeration works for both, and it visits entries in the same order that `Select` does, which is exactly the order that win line analysis relies on.

For geometry, the arguments stay in their present order: the index, `Bounds.Y`, `Bounds.X`, `SlotParams` and then `WinLinesMapping`. The comment about Y coming before X remains useful, because that order is easy to swap by accident. The only change is that the entry arrives as a parameter instead of being looked up by index for every argument taken from it.

For the comparers, each engine keeps its own `GroupIconComparerFactory`. It would be tempting to create one factory and reuse it, since all of them are built from `IconComparerInfos`. However, the present code deliberately creates separate instances, and I do not know whether a factory holds state. The factory is therefore constructed inside the action, once per engine and once per component, just as it is now.

The fake reels follow the same rule. Today the delegate passed to `CreateListOf` ignores its index and returns a fresh `FakeReelsConfig` with fresh providers and builders each time. I move that construction into `CreateFakeReelsConfig`, call it once per engine and assign the collected array to `Configs`. The constructor arguments stay the same, including `ReelsModeType.Symbol` and the two empty modifiers, and no config or provider object ends up shared between engines.

With five entries the outcome matches the present one. `AddEngineConfig` runs for 0, 1, 2, 3 and 4 with the same values, each render component gets factories at those same five indices, and `Configs` has length 5. With six entries every one of those ranges extends to index 5, and with four entries they all end at index 3 without an out-of-range read. An empty table would register no engines at all, which is a broken configuration, but this code is not the place to invent a default for it.

Nothing changes for callers. The slot is created elsewhere with `new SlotComponents477(_controllerContext, _contextInitializer.Create(false))`, and the constructor keeps its signature. Both helpers are private and static, so they add nothing to the public surface and hold no state. The class summary says that all the work happens in the two overrides, so it needs a mention of the helpers, and the comments that speak of five engines need rewording as well. Other tables in `RubyVsPearlConstants`, such as those for game fields, probably still need their own update when an engine is added, and that has to be checked at that time.

A test should pin down agreement rather than the number five. After configuration, the number of registered engine configs, the comparer indices on both render components and the length of `Configs` should each equal the number of `ReelMapping` entries. It should also check that the engine at each index carries the bounds and win line mapping of the entry at that index, and that the fake reel configs are distinct objects. The first check would catch a literal count that returns in any one of the callbacks as soon as the table has a different number of entries, and the second would catch a walk that loses the table order.

@@ -78,7 +78,8 @@
 {
 	/// <summary>
 	/// Gives the multi-engine feature-manager slot its game-specific components; all the work
-	/// happens in the two overrides, not in fields.
+	/// happens in the two overrides and the private helpers that Configure calls, not in fields.
+	/// The number of engines is the number of entries in RubyVsPearlConstants.ReelMapping.
 	/// </summary>
 	public class SlotComponents477 : MultiDefaultSlotWithFeatureManagerComponents
 	{
@@ -215,13 +216,18 @@
 			});
 			base.Configure(delegate(MultiEngineReelConfigComponent c)
 			{
-				// Registers engines 0 to 4, one per ReelMapping entry. ReelMapping therefore needs
-				// at least five entries, and this count must match the five comparer indices and
-				// the five fake reel configs below. Bounds.Y is passed before Bounds.X.
-				for (int i = 0; i < 5; i++)
-				{
-					c.AddEngineConfig(i, RubyVsPearlConstants.ReelMapping[i].Bounds.Y, RubyVsPearlConstants.ReelMapping[i].Bounds.X, RubyVsPearlConstants.SlotParams, RubyVsPearlConstants.ReelMapping[i].WinLinesMapping);
-				}
+				// Registers one engine per ReelMapping entry, at the index of that entry. The
+				// comparer factories and the fake reel configs below walk the same entries, so
+				// every registered engine gets all three. Bounds.Y is passed before Bounds.X.
+				ForEachEngine((engineIndex, mapping) =>
+				{
+					c.AddEngineConfig(
+						engineIndex,
+						mapping.Bounds.Y,
+						mapping.Bounds.X,
+						RubyVsPearlConstants.SlotParams,
+						mapping.WinLinesMapping);
+				});
 			});
 			base.Configure(delegate(DefaultMultiEngineReelEngineComponent c)
 			{
@@ -249,7 +255,8 @@
 			base.Configure<MultiEngineFeatureBuilderComponent>(delegate(MultiEngineFeatureBuilderComponent c)
 			{
 				// Win line analysis takes the win line mapping of every reel mapping entry in
-				// order, so its index lines up with the engine registered at the same index.
+				// order. Engines are registered from the same entries in the same order, so each
+				// index here lines up with the engine registered at that index.
 				c.WithFeatureSets(new BRITEVEX.Machines.Slots.Games.Common.Features.Abstract.FeatureSetBaseCore[]
 				{
 					new MultiEngineWinLineCombinationFeatureSet(RubyVsPearlConstants.ReelMapping.Select((MultiEngineReelMapping r) => r.WinLinesMapping).ToArray<WinLinesMapping>(), null, RubyVsPearlConstants.ScatterIconsIds, 5, null, null, true, null),
@@ -335,8 +342,9 @@
 			});
 			base.Configure(delegate(IconRenderObjectComponent c)
 			{
-				// The single-engine render components and each of the five engine indices below
-				// get their own comparer factory instance, all built from the same comparer infos.
+				// The single-engine render components and, in the multi-engine components below,
+				// each engine index get their own comparer factory instance, all built from the
+				// same comparer infos.
 				c.SetIconComparerFactory(new GroupIconComparerFactory(RubyVsPearlConstants.IconComparerInfos));
 			});
 			base.Configure(delegate(AnimIconRenderObjectComponent c)
@@ -345,30 +353,31 @@
 			});
 			base.Configure(delegate(MultiEngineIconRenderObjectComponent c)
 			{
-				c.SetIconComparerFactory(0, new GroupIconComparerFactory(RubyVsPearlConstants.IconComparerInfos));
-				c.SetIconComparerFactory(1, new GroupIconComparerFactory(RubyVsPearlConstants.IconComparerInfos));
-				c.SetIconComparerFactory(2, new GroupIconComparerFactory(RubyVsPearlConstants.IconComparerInfos));
-				c.SetIconComparerFactory(3, new GroupIconComparerFactory(RubyVsPearlConstants.IconComparerInfos));
-				c.SetIconComparerFactory(4, new GroupIconComparerFactory(RubyVsPearlConstants.IconComparerInfos));
+				// The factory is created inside the action, so no two engines share one.
+				ForEachEngine((engineIndex, mapping) =>
+				{
+					c.SetIconComparerFactory(engineIndex, new GroupIconComparerFactory(RubyVsPearlConstants.IconComparerInfos));
+				});
 			});
 			base.Configure(delegate(MultiEngineAnimIconRenderObjectComponent c)
 			{
-				c.SetIconComparerFactory(0, new GroupIconComparerFactory(RubyVsPearlConstants.IconComparerInfos));
-				c.SetIconComparerFactory(1, new GroupIconComparerFactory(RubyVsPearlConstants.IconComparerInfos));
-				c.SetIconComparerFactory(2, new GroupIconComparerFactory(RubyVsPearlConstants.IconComparerInfos));
-				c.SetIconComparerFactory(3, new GroupIconComparerFactory(RubyVsPearlConstants.IconComparerInfos));
-				c.SetIconComparerFactory(4, new GroupIconComparerFactory(RubyVsPearlConstants.IconComparerInfos));
+				// The animated icons get their own factories, separate from the ones above.
+				ForEachEngine((engineIndex, mapping) =>
+				{
+					c.SetIconComparerFactory(engineIndex, new GroupIconComparerFactory(RubyVsPearlConstants.IconComparerInfos));
+				});
 			});
 			base.Configure(delegate(MultiEngineFakeReelsIconEnumeratorComponent c)
 			{
-				// CreateListOf calls the delegate once for each of the five indices, so every
-				// engine gets a separate config object. The index argument itself is not used, so
-				// all five configs are set up the same way, in symbol mode with empty mode
-				// modifiers.
-				c.Configs = EnumerableHelper.CreateListOf<FakeReelsConfig>(delegate(int index)
-				{
-					return new FakeReelsConfig(new DefaultReelsConfigProvider(null), new RubyVsPearlRulesConfigProvider(), new DefaultReelSetBuilder(), new DefaultRulesChainBuilder(), ReelsModeType.Symbol, new SymbolIconEnumeratorProvider(), new FakeReelModeTypeSelector(FakeReelModeTypeSelector.EmptyModifier, FakeReelModeTypeSelector.EmptyModifier));
-				}, 5).ToArray<FakeReelsConfig>();
+				// Every engine gets a separate config object, stored at the index of the engine.
+				// Neither the index nor the mapping affects the content, so all configs are set
+				// up the same way.
+				List<FakeReelsConfig> configs = new List<FakeReelsConfig>();
+				ForEachEngine((engineIndex, mapping) =>
+				{
+					configs.Add(CreateFakeReelsConfig());
+				});
+				c.Configs = configs.ToArray();
 			});
 			base.SetAliases(typeof(MultiEngineFakeReelsIconEnumeratorComponent), new[] { typeof(IMultiEngineIconEnumerator) });
 			base.Configure(delegate(RemoteResourcesRequestorComponent c)
@@ -394,5 +403,37 @@
 			// every other setting, rather than in Register.
 			base.AppendAs(typeof(OnFireExitPopupAssistantComponent), typeof(IExitPopupAssistant));
 		}
+
+		/// <summary>
+		/// Calls the action once for each ReelMapping entry, in table order. The position of an
+		/// entry is the index of its engine, so all per-engine setup should go through here
+		/// instead of repeating the number of engines.
+		/// </summary>
+		/// <param name="configureEngine">Receives the engine index and its reel mapping.</param>
+		private static void ForEachEngine(Action<int, MultiEngineReelMapping> configureEngine)
+		{
+			int engineIndex = 0;
+			foreach (MultiEngineReelMapping mapping in RubyVsPearlConstants.ReelMapping)
+			{
+				configureEngine(engineIndex, mapping);
+				engineIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Builds the fake reels config of one engine, in symbol mode with empty mode modifiers.
+		/// Each call creates new providers and builders, so engines share none of them.
+		/// </summary>
+		private static FakeReelsConfig CreateFakeReelsConfig()
+		{
+			return new FakeReelsConfig(
+				new DefaultReelsConfigProvider(null),
+				new RubyVsPearlRulesConfigProvider(),
+				new DefaultReelSetBuilder(),
+				new DefaultRulesChainBuilder(),
+				ReelsModeType.Symbol,
+				new SymbolIconEnumeratorProvider(),
+				new FakeReelModeTypeSelector(FakeReelModeTypeSelector.EmptyModifier, FakeReelModeTypeSelector.EmptyModifier));
+		}
 	}
 }
